The solid-section methods of SxWindow leave too little trace when something goes wrong. When a null reference comes up, for example from a null plane, it is turned into a SO_SYS_PRM error. Neither the null reference nor the SO_SYS_PRM error is logged, so the log shows nothing for that failure. setVisibleAsmPlane also drops an SE_ASM_SFC error without a trace, even for a named plane, where it is not the expected outcome. And rethrown section errors lose the part of their stack trace that lies inside exec.

Callers must keep getting the same results and exceptions. Only the log should show more.

Most public methods in SxWindow follow the same error pattern. A catch for SxException calls SxException.writeLog and rethrows, and a catch for Exception does the same. The section methods add a third clause between those two: `catch( NullReferenceException )`, which throws `SxException.createException( SxException.SO_SYS_PRM )`. This clause converts a null reference into the library's "invalid argument" error. The method's own comment even records that this happens "without being logged".

That comment understates the gap. The null reference itself is never logged, so its stack trace is lost. The SO_SYS_PRM exception is not logged either. It is thrown from inside a catch clause, and in C# an exception thrown from one catch clause is not caught by a sibling clause of the same try. So the `catch( SxException se )` just above, which logs every other SxException these methods raise, never sees it. This is an error path in these methods that leaves no log entry at all.

Take setActiveAsmPlane(null) on a window that has a drawing loaded. plane.isValid() throws a NullReferenceException, the handler turns it into SO_SYS_PRM, and the caller gets that error while the log stays empty. getStatusAsmPlane(null) behaves the same way through `plane.getStatus( this )`. So do getAsmPlaneList, setInvisibleExcAsmPlane and the array overload of getStatusAsmPlane. All six handlers share the blind spot.

The remedy is the same in all six places: log the original exception, create the SO_SYS_PRM exception, log it, and throw it. Written out six times, that would spread identical four-line blocks over the section code. I prefer one private static helper next to the section methods. It takes the NullReferenceException, writes it with SxException.writeLog, creates the SO_SYS_PRM exception, logs it, and returns it. Each handler then names the caught exception and becomes a single `throw` of the helper's result.

Returning the exception instead of throwing inside the helper keeps the `throw` visible at the catch site. That matches how the file already writes `throw SxException.createException(...)`, and the compiler still sees the handler as always leaving. The helper is private, so no other file can depend on it. I declare its result as SxException because createException is almost certainly the factory for that type: everything it produces is thrown where `catch( SxException se )` handlers expect it.

I considered passing the null reference as an inner exception instead. That would depend on a createException overload that the file has never used, so I rule it out. Logging both objects gets the same information into the log without changing what the caller receives. The caller still gets exactly the SO_SYS_PRM exception it gets today.

The second gap is in setVisibleAsmPlane. The exec call sits in its own try, and an SxException whose `ircode[1]` equals SE_ASM_SFC is dropped. The Japanese comment explains why: with `plane == null`, hiding every section raises that error on purpose. But the check does not look at plane, so a named plane that draws SE_ASM_SFC is also dropped in silence.

I do not want to change that behaviour, because callers may rely on the call returning normally. I do want it recorded. After the rethrow test, the inner catch now calls SxException.writeLog(se) only when plane is not null. The expected case of hiding all sections stays quiet, and the unexpected one leaves one entry.

For example, `setVisibleAsmPlane( null, false )` sends `;PLNINV n / /` and gets SE_ASM_SFC. Today it returns with no entry, and it still will. `setVisibleAsmPlane( p, true )` with a valid plane of this drawing sends `;PLNVIS n /name/`. If that draws SE_ASM_SFC, today it returns silently. Afterwards it still returns, and the log holds the exception.

setInvisibleExcAsmPlane has the same inner catch, but its comment says that the section error there is always intended. By the time exec runs, plane has already been resolved to a non-null value, so there is no second case to tell apart. I leave its swallowing quiet and only correct the comment so it no longer says "as in setVisibleAsmPlane".

Both inner catches rethrow with `throw se;`. That resets the exception's stack trace at the inner catch. The outer SxException handler then logs it, so the recorded trace starts in the section method and loses every frame from inside exec. Switching those two rethrows to a bare `throw;` keeps the original frames, so the log shows where inside exec the error arose. The exception object and its codes are the same, so callers catching SxException see no difference beyond a more complete trace.

I leave the outer handlers' `throw se;` and `throw ex;` alone. They log before they rethrow, so the log already has the full trace. Changing them would touch every method in the class for no gain in the log.

Edge cases are limited. setActiveAsmPlane calls setVisibleAsmPlane. If the inner call converts a null reference, the resulting SO_SYS_PRM passes through setActiveAsmPlane's own SxException handler and is logged a second time. That matches how nested SxExceptions are already logged at each level by those handlers, so I accept it. A null plane in setVisibleAsmPlane never reaches a null dereference, because it takes the `/ /` branch, so the new logging does not fire for the documented null cases. Comments that said "without being logged" or described a silent swallow must be reworded, since they would otherwise become false.

A test should pin down the unchanged outward behaviour. getStatusAsmPlane with a null plane still throws an SxException with SO_SYS_PRM. setActiveAsmPlane(null) does the same on a window with a drawing. setVisibleAsmPlane(null, false) still returns normally when exec answers SE_ASM_SFC. If the test harness can capture writeLog output, it should also check two entries for the null-plane case: a NullReferenceException followed by the SO_SYS_PRM exception. It should check one entry for a named plane that draws SE_ASM_SFC and none for the null-plane hide-all call. The existing test, which reads a status value from the plane returned by getActiveAsmPlane, is unaffected.

@@ -979,6 +979,26 @@
 		}
 
 		/*------------------------------------------------------------*/
+		/// <summary>引数無効例外作成(NullReferenceException 変換)</summary>
+		/// <param name="ne">発生した NullReferenceException</param>
+		/// <returns>SO_SYS_PRM の SxException</returns>
+		/// <remarks>
+		/// The section methods report a null reference as SO_SYS_PRM. The original exception is
+		/// logged first so its stack trace shows which reference was null, and the SO_SYS_PRM
+		/// exception is logged as well: it is thrown from a catch clause, so the method's own
+		/// SxException handler never sees it.
+		/// </remarks>
+		private static SxException createInvalidArgException( NullReferenceException ne )
+		{
+			SxException.writeLog( ne );
+
+			SxException se = SxException.createException(
+				SxException.SO_SYS_PRM ); // 引数無効
+			SxException.writeLog( se );
+			return se;
+		}
+
+		/*------------------------------------------------------------*/
 		/// <summary>ソリッド断面表示切り替え</summary>
 		/// <param name="plane">対象となるソリッド断面</param>
 		/// <param name="visi">
@@ -1042,8 +1062,10 @@
 
 				buf[1] = ";@JVEND";
 				// An SE_ASM_SFC error, taken from ircode[1], is swallowed for every call here,
-				// named plane or null; any other code is rethrown and reaches the outer handler,
-				// which logs it.
+				// named plane or null. With no plane it is the expected result of hiding every
+				// section and is dropped quietly; with a named plane it is logged before being
+				// dropped. Any other code is rethrown unchanged, keeping the stack trace from
+				// exec, and reaches the outer handler, which logs it.
 				try
 				{
 					sx.exec( buf, false );
@@ -1052,7 +1074,10 @@
 				{
 					// plane == null の場合、すべての断面を非表示した時例外が出るが意図通りなので処理を継続する
 					if( se.ircode[1] != SxException.SE_ASM_SFC )
-						throw se;
+						throw;
+
+					if( plane != null )
+						SxException.writeLog( se );
 				}
 			}
 			catch( SxException se )
@@ -1060,12 +1085,11 @@
 				SxException.writeLog( se );
 				throw se;
 			}
-			catch( NullReferenceException )
-			{
-				// A null reference here, for example from plane_wf or plane_vs, is reported as
-				// SO_SYS_PRM without being logged.
-				throw SxException.createException(
-					SxException.SO_SYS_PRM ); // 引数無効
+			catch( NullReferenceException ne )
+			{
+				// A null reference here, for example from plane_wf or plane_vs, is logged with
+				// its own stack trace and then reported as SO_SYS_PRM, which is logged too.
+				throw createInvalidArgException( ne ); // 引数無効
 			}
 			catch( Exception ex )
 			{
@@ -1114,10 +1138,9 @@
 				SxException.writeLog( se );
 				throw se;
 			}
-			catch( NullReferenceException )
-			{
-				throw SxException.createException(
-					SxException.SO_SYS_PRM ); // 引数無効
+			catch( NullReferenceException ne )
+			{
+				throw createInvalidArgException( ne ); // 引数無効
 			}
 			catch( Exception ex )
 			{
@@ -1164,10 +1187,9 @@
 				SxException.writeLog( se );
 				throw se;
 			}
-			catch( NullReferenceException )
-			{
-				throw SxException.createException(
-					SxException.SO_SYS_PRM ); // 引数無効
+			catch( NullReferenceException ne )
+			{
+				throw createInvalidArgException( ne ); // 引数無効
 			}
 			catch( Exception ex )
 			{
@@ -1217,8 +1239,9 @@
 				buf[0] = string.Format( CultureInfo.InvariantCulture, ";PLNEXC {0} /{1}/", pdno, sfc_nm );
 				buf[1] = ";@JVEND";
 
-				// As in setVisibleAsmPlane, an SE_ASM_SFC error from this command is swallowed and
-				// any other code is rethrown.
+				// Here SE_ASM_SFC is the expected reply to PLNEXC and is swallowed without a log
+				// entry; any other code is rethrown unchanged, keeping the stack trace from exec,
+				// so the outer handler logs it.
 				try
 				{
 					sx.exec( buf, false );
@@ -1227,7 +1250,7 @@
 				{
 					// 断面の例外が出るが意図通りなので処理を継続する
 					if( se.ircode[1] != SxException.SE_ASM_SFC )
-						throw se;
+						throw;
 				}
 			}
 			catch( SxException se )
@@ -1235,10 +1258,9 @@
 				SxException.writeLog( se );
 				throw se;
 			}
-			catch( NullReferenceException )
-			{
-				throw SxException.createException(
-					SxException.SO_SYS_PRM ); // 引数無効
+			catch( NullReferenceException ne )
+			{
+				throw createInvalidArgException( ne ); // 引数無効
 			}
 			catch( Exception ex )
 			{
@@ -1326,10 +1348,9 @@
 				SxException.writeLog( se );
 				throw se;
 			}
-			catch( NullReferenceException )
-			{
-				throw SxException.createException(
-					SxException.SO_SYS_PRM ); // 引数無効
+			catch( NullReferenceException ne )
+			{
+				throw createInvalidArgException( ne ); // 引数無効
 			}
 			catch( Exception ex )
 			{
@@ -1366,10 +1387,9 @@
 				SxException.writeLog( se );
 				throw se;
 			}
-			catch( NullReferenceException )
-			{
-				throw SxException.createException(
-					SxException.SO_SYS_PRM ); // 引数無効
+			catch( NullReferenceException ne )
+			{
+				throw createInvalidArgException( ne ); // 引数無効
 			}
 			catch( Exception ex )
 			{
